The table wrapper records where each value column sits, but callers can only ask it for the key name, the table name and the connection state. Code that handles rows by position has to keep its own copy of the column order. Let callers ask for a column's position by name, key included.

The class comment says the constructor maps each value column name to its position and that the getters expose the recorded state. The map itself sits in the private field `properties`, and no public member hands anything out of it. A caller that built the wrapper with id, name, level and wants to know where level belongs has to remember the order it passed in, although the object already holds the answer.

I want one lookup, `GetColumnIndex`, rather than a getter that returns the dictionary. Handing out the dictionary would let callers alter the recorded layout, and it would still miss the key, since only value columns are mapped. Answering 0 for the key and the recorded position for the rest gives one numbering that follows the names as they were passed. For id, name, level, the call gives 0 for id, 1 for name and 2 for level. Today there is no call that yields any of these.

An unknown name such as score gives -1 instead of an exception, so a caller can also use the result to test whether a column is present. A null name gives -1 too. An object that only wraps an existing pointer probably has no map, because that path does no column setup; there every name gives -1, and checking the map first keeps a missing key name from matching by accident. The comparison is exact, so Level does not find level. SQLite itself ignores case in column names, but the map is keyed by the strings as given, and I would rather state that in the summary than add a second matching rule.

The class comment should mention the new lookup as well. A test should pin the three positions above, -1 for an unknown name, a null name and a differently cased name, and 0 for the key of a table that has no value columns. The position describes the names given to the constructor; whether it matches the order in an existing table still has to be checked by whoever reads rows with it.

@@ -2,7 +2,8 @@
  * Wraps one SQLite table keyed by a single column, on top of the base connection holder. The
  * constructor opens the connection through the base, composes a CREATE TABLE statement from the
  * given names, records the table and key names, and maps each value column name to its position.
- * The getters then expose that recorded state.
+ * The getters then expose that recorded state, including the position of a column, key or value,
+ * looked up by its name.
  */
 using UnityEngine;
 
@@ -82,6 +83,25 @@
             return this.connected;
         }
 
+        /// <summary>
+        /// Position of a column among the names given to the constructor: 0 for the key, 1 and up
+        /// for the value columns, -1 for any other name. Names are compared exactly, case included.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            // An object that only wraps a pointer has no columns recorded.
+            if (this.properties == null || columnName == null)
+            {
+                return -1;
+            }
+            // The key is not in the map, which holds value columns only.
+            if (columnName == this._keyName)
+            {
+                return 0;
+            }
+            return this.properties.ContainsKey(columnName) ? this.properties[columnName] : -1;
+        }
+
         private Il2CppSystem.Collections.Generic.Dictionary<string, int> properties;
 
         private string _tableName;
